The icon-slot button is used from pooled lists and is often re-initialised, sometimes in a different mode than before. Today a fresh Init does not fully replace what the previous mode left behind. Soul-stone and item-info tip handlers pile up, so one click can fire the same event twice. A button that was a team member keeps its team click, its event subscription and its profession icon after it becomes an item or guild slot. An earlier tip also survives an Init with needTip false. Each Init should leave only its own mode's behaviour, while the visible texts stay exactly as today.

The button supports several modes through overloaded Init methods, and each one manages click behaviour its own way. The plain item Init removes OnClickTip before adding it, so it never doubles. But when needTip is false it touches no handler at all, so a tip attached by an earlier call stays live. The item-info Init calls onClick.Add(OnClickInfoTip) with no prior Remove. The soul-stone Init adds OnClickAdd or OnClickCancel every time it runs. The placeholder Init calls onClick.Clear(), and the team Init clears and then re-adds OnClickSelf and subscribes to RefreshTeamDetailItem. The guild Init does nothing about clicks.

These buttons come out of list pools. The alliance team window takes them with AddItemFromPool, and the soul-stone screen keeps a list of them. So any instance can be initialised many times, and across modes. The accumulation is real. Take a stone slot initialised twice with StoneOperType.Add and index 2. After the second call the onClick list holds OnClickAdd twice, and a single click raises AddSoulStone with 2 two times. If the same slot is later set up as cancel, it carries one OnClickAdd and one OnClickCancel and raises both events.

Leaving team mode is worse. Take a button initialised as team member 7 and then reused as a plain item slot with needTip false. It still has OnClickSelf, so a click selects it and broadcasts 7, which deselects the real team buttons. It is still subscribed to RefreshTeamDetailItem. RefreshTeamRole also made m_n11 visible with a profession icon, and no item path hides it again, so the item slot shows a stray profession badge.

The display code is the other half of the weakness. The three item-drawing overloads each repeat the same block: load the icon into m_n7, load the quality frame into m_n13, build the "X" count with a StringBuilder, blank m_n4, and write the coloured name into m_n5. Making all three hide m_n11 would mean one more copy in three places. I would rather draw an item slot from one private method that all three call. It takes the item and the count text that has already been chosen, and it hides the profession loader. Count formatting moves into one small helper that returns an empty string for zero and "X" plus the number otherwise. It takes a long so that the protobuf count on ItemInfo, probably an int, converts implicitly, and appending a long gives the same digits. The soul-stone overload keeps its special case by replacing the helper's result with "[color=#ff0000]X0" when the count is zero and the type is Add.

For handlers, the code itself suggests one option: call onClick.Clear() everywhere, as the placeholder and team Inits do. I do not want that for the item modes. Clear also wipes handlers that calling windows attach to these buttons themselves, and today an item Init leaves those alone. Adding Clear would be a new behaviour change that nobody asked for. Instead I add a private method that removes exactly the handlers this class owns: OnClickTip, OnClickInfoTip, OnClickAdd, OnClickCancel and OnClickSelf. It also calls RemoveEventListener for RefreshTeamDetailItem. Removing a handler that is not attached, or a listener that was never registered, is harmless; Dispose already unsubscribes unconditionally.

The item, item-info, soul-stone and guild Inits call this method first. After that each attaches at most its own handler. The plain item Init no longer needs its own Remove before Add, because the shared method has already done it. The comment about keeping a single tip handler stays true.

The placeholder Init keeps its onClick.Clear(), since that is its documented contract. It also drops the team subscription now. The Empty and SoulStone branches hide m_n11, because they redraw the whole slot. Any other DefaultType still changes only the index apart from the click and subscription cleanup, as its comment says.

The team paths stay as they are. The team Init already clears handlers and re-subscribes. The copying Init sets selected to true before delegating and relies on the team Init not touching selection. Reset is documented to leave handlers, selection and subscription alone. The alliance window's swap logic uses Reset and ID, and none of that changes. I also leave _id and _teamRole untouched when a button leaves team mode. The unsubscribe alone stops it from reacting to broadcasts.

Guild mode is documented to leave the icons unchanged, and I keep that for m_n7 and m_n13. It now hides m_n11 and sheds an earlier mode's handlers. A guild label that was a team member no longer broadcasts a team ID when clicked. Its comment needs to say so. The dormant RefreshGuildItem stays as it is; wiring up guild selection is a different task.

A caller will notice one change. An item or item-info Init with needTip false now removes a tip that an earlier Init had attached. The mail victory window calls the item Init with an explicit false, and those slots now show no stale tip from a previous use. Every shown text stays the same. Count 5 still gives "X5", count 0 still gives an empty string, and a soul-stone Add with count 0 still gives the red "X0". Null data, or an ItemInfo whose config lookup fails, still leaves the icon, frame and texts as they were. Only the handlers are reset, and the tip, if requested, is attached with the null data as before.

Some edge cases need care. Dispose calls base.Dispose before clearing and unsubscribing, and I leave that order alone. The shared detach method touches only the onClick list and EventDispatcher. In the stone Init it runs before _index is stored, and the order does not matter because the handlers read _index when clicked. The item-info Init still stores _tipInfo only when needTip is true, and OnClickInfoTip reads it at click time.

Several comments have to follow the code. The file header gets a sentence saying that each Init replaces the previous mode's click behaviour and subscription, while handlers added by callers stay. The remarks on the guild, item, item-info, soul-stone and placeholder overloads each state what is detached and when m_n11 is hidden.

A test should pin several things. First, initialising a stone slot as Add twice and clicking once raises AddSoulStone exactly once with the stored index. Second, switching that slot to cancel raises only CancelSoulStone. Third, a team-initialised button reinitialised as an item slot neither broadcasts on click nor deselects when another ID is broadcast, and its m_n11 is hidden. Fourth, an item Init with needTip true followed by one with needTip false leaves no tip on click. Finally, the count texts for 0, 5 and the red Add case match the current strings character for character.

@@ -4,7 +4,9 @@
  * member. Item modes show a quality frame, the icon, a coloured name and an "X" count, which stays
  * blank at zero. In team mode the buttons behave like a radio group through EventDispatcher. A
  * click selects the button and broadcasts its ID as RefreshTeamDetailItem, and each subscribed
- * button with a different ID deselects itself.
+ * button with a different ID deselects itself. Every Init replaces the click handlers and the
+ * team subscription of whatever mode the button was in before, so pooled buttons can move between
+ * modes freely; handlers that callers add themselves are left attached.
  */
 using UnityEngine;
 using FairyGUI;
@@ -97,73 +99,53 @@
 
         /// <summary>
         /// Guild mode writes only the name to m_n5 and blanks the other two texts. It adds no click
-        /// handler and leaves the icons unchanged.
+        /// handler and leaves the item icon and frame unchanged, but it drops the handlers and team
+        /// subscription of an earlier mode and hides the profession icon.
         /// </summary>
         public void Init(string guildName)
         {
+            DetachModeHandlers();
             _guildName = guildName;
             m_n5.text = _guildName;
             m_n4.text = string.Empty;
             m_nshop_8.text = string.Empty;
+            m_n11.visible = false;
 
         }
 
         /// <summary>
         /// The item's quality indexes both QualityImage and QualityColor. Example: count 5 shows
-        /// "X5" and count 0 shows nothing. Null data leaves the display unchanged.
+        /// "X5" and count 0 shows nothing. Null data leaves the display unchanged. Handlers and the
+        /// team subscription of an earlier mode are always dropped, so needTip false leaves no tip.
         /// </summary>
         public void Init(ItemData data, int count = 0, bool needTip = false)
         {
+            DetachModeHandlers();
             if (data != null)
             {
-                m_n7.url = UIManager.GetEquipOrItemURL(Utils.GetRealIconName(data.icon));
-                m_n13.url = GameConfig.QualityImage[data.quality];
-                if (count == 0)
-                {
-                    m_nshop_8.text = string.Empty;
-                }
-                else
-                {
-                    StringBuilder sb = new StringBuilder("X");
-                    sb.Append(count);
-                    m_nshop_8.text = sb.ToString();
-                }
-                m_n4.text = string.Empty;
-                m_n5.text = string.Format(GameConfig.QualityColor[data.quality], data.name);
+                ShowItem(data, FormatCount(count));
             }
 
             if (needTip)
             {
                 // A single tip handler is kept and shows the data from the latest Init call.
                 _tipData = data;
-                this.onClick.Remove(OnClickTip);
                 this.onClick.Add(OnClickTip);
             }
         }
 
         /// <summary>
         /// Looks up the item config by _info.ItemId and takes the count from _info.Count. If _info
-        /// is null or no config is found, the display is left as it was.
+        /// is null or no config is found, the display is left as it was. Handlers and the team
+        /// subscription of an earlier mode are always dropped, and at most one tip is attached.
         /// </summary>
         public void Init(ProtoFiles.ItemInfo _info,bool needTip = false)
         {
+            DetachModeHandlers();
             ItemData data = _info != null ? ItemManager.getItemCfgById(_info.ItemId) : null;
             if (_info != null && data != null)
             {
-                m_n7.url = UIManager.GetEquipOrItemURL(Utils.GetRealIconName(data.icon));
-                m_n13.url = GameConfig.QualityImage[data.quality];
-                if (_info.Count == 0)
-                {
-                    m_nshop_8.text = string.Empty;
-                }
-                else
-                {
-                    StringBuilder sb = new StringBuilder("X");
-                    sb.Append(_info.Count);
-                    m_nshop_8.text = sb.ToString();
-                }
-                m_n4.text = string.Empty;
-                m_n5.text = string.Format(GameConfig.QualityColor[data.quality], data.name);
+                ShowItem(data, FormatCount(_info.Count));
             }
 
             if (needTip)
@@ -176,34 +158,21 @@
         /// <summary>
         /// Soul-stone slot. The index is stored even when data is null. A zero count shows a red
         /// "X0" only for the Add type and blank otherwise. Add and cancel each attach a handler
-        /// that raises their event with this index, and other types attach none.
+        /// that raises their event with this index, and other types attach none. The handler from
+        /// an earlier call is replaced, so a click raises its event once.
         /// </summary>
         public void Init(ItemData data, int index, StoneOperType opertype, int count = 0)
         {
+            DetachModeHandlers();
             _index = index;
             if (data != null)
             {
-                m_n7.url = UIManager.GetEquipOrItemURL(Utils.GetRealIconName(data.icon));
-                m_n13.url = GameConfig.QualityImage[data.quality];
-                if (count == 0)
+                string countText = FormatCount(count);
+                if (count == 0 && opertype == StoneOperType.Add)
                 {
-                    if (opertype == StoneOperType.Add)
-                    {
-                        m_nshop_8.text = "[color=#ff0000]X0";
-                    }
-                    else
-                    {
-                        m_nshop_8.text = string.Empty;
-                    }
+                    countText = "[color=#ff0000]X0";
                 }
-                else
-                {
-                    StringBuilder sb = new StringBuilder("X");
-                    sb.Append(count);
-                    m_nshop_8.text = sb.ToString();
-                }
-                m_n4.text = string.Empty;
-                m_n5.text = string.Format(GameConfig.QualityColor[data.quality], data.name);
+                ShowItem(data, countText);
             }
             switch(opertype)
             {
@@ -219,7 +188,8 @@
         /// <summary>
         /// Both types use the frame at QualityImage index 0 and blank all texts. SoulStone loads
         /// the default soul-stone image, while Empty clears the icon. Any other type changes only
-        /// the index. Click handlers are cleared in every case.
+        /// the index. Both types also hide the profession icon. Click handlers are cleared and the
+        /// team subscription is dropped in every case.
         /// </summary>
         public void Init( DefaultType type,int index)
         {
@@ -232,6 +202,7 @@
                     m_n4.text = string.Empty;
                     m_n5.text = string.Empty;
                     m_nshop_8.text = string.Empty;  
+                    m_n11.visible = false;
                     break;
                 case DefaultType.SoulStone:
                     m_n13.url = GameConfig.QualityImage[0];
@@ -239,9 +210,11 @@
                     m_n4.text = string.Empty;
                     m_n5.text = string.Empty;
                     m_nshop_8.text = string.Empty;
+                    m_n11.visible = false;
                     break;
             }
             this.onClick.Clear();
+            EventDispatcher.RemoveEventListener<int>(Events.UIEvents.Guild.RefreshTeamDetailItem, RefreshTeamDetailItem);
         }
 
         /// <summary>
@@ -283,6 +256,50 @@
             EventDispatcher.RemoveEventListener<int>(Events.UIEvents.Guild.RefreshTeamDetailItem, RefreshTeamDetailItem);
         }
 
+
+        /// <summary>
+        /// Detaches every click handler this class attaches for its modes and drops the team
+        /// subscription, so the next mode starts without the previous one's behaviour. Handlers
+        /// added by callers stay attached.
+        /// </summary>
+        private void DetachModeHandlers()
+        {
+            this.onClick.Remove(OnClickTip);
+            this.onClick.Remove(OnClickInfoTip);
+            this.onClick.Remove(OnClickAdd);
+            this.onClick.Remove(OnClickCancel);
+            this.onClick.Remove(OnClickSelf);
+            EventDispatcher.RemoveEventListener<int>(Events.UIEvents.Guild.RefreshTeamDetailItem, RefreshTeamDetailItem);
+        }
+
+        /// <summary>
+        /// Draws an item slot: icon, quality frame, the given count text, a blank m_n4 and the name
+        /// in its quality colour. The profession icon from team mode is hidden. data must be
+        /// non-null.
+        /// </summary>
+        private void ShowItem(ItemData data, string countText)
+        {
+            m_n7.url = UIManager.GetEquipOrItemURL(Utils.GetRealIconName(data.icon));
+            m_n13.url = GameConfig.QualityImage[data.quality];
+            m_nshop_8.text = countText;
+            m_n4.text = string.Empty;
+            m_n5.text = string.Format(GameConfig.QualityColor[data.quality], data.name);
+            m_n11.visible = false;
+        }
+
+        /// <summary>
+        /// Count text for item slots: empty for zero, otherwise "X" followed by the count.
+        /// </summary>
+        private static string FormatCount(long count)
+        {
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder("X");
+            sb.Append(count);
+            return sb.ToString();
+        }
 
         public void RefreshTeamRole()
         {
